A SeminarEinheitDetailDozent row stores when its assignment runs as an optional Von and an optional Bis, but the class cannot say whether the assignment applies on a given day or touches a given period. Anyone who needs that has to compare the two nullable values by hand, and decide alone what a missing bound or a time of day means. The assignment should answer both questions itself, counting whole calendar days with both ends included and treating a missing bound as open. The stored data and its mapping must stay as they are.

Today the span is nothing more than two nullable DateTime properties, Von and Bis, each with a precision of zero. The header comment calls the span optional but does not say what an absent bound stands for, and neither property carries a comment of its own. Any code that wants to know whether a lecturer is assigned on a day has to settle three matters itself: what null means, whether Bis still belongs to the span, and whether the time portion counts. Two places can easily settle them differently.

The time portion is the treacherous part. Take a row with Von at 3 March 2025 09:00 and Bis at 14 March 2025 00:00, and ask about 14 March at 15:30. The present lines offer only the raw values, and the obvious comparison, Bis at or after the moment asked about, comes out false although the last day is the one meant. Null misleads as well: with lifted operators, a comparison against a null Bis is false, so an assignment without an end looks as if it never applies. Comparing the Date parts and testing for a missing bound first gives true in both cases.

I put the rule on the entity because both values live there and nothing else is needed to answer. There are two questions, one about a single day and one about a period, and the first is just the second with the same day at both ends. So IsAssignedOn delegates to IsAssignedBetween and the comparison exists once. I choose methods over computed properties: they need an argument anyway, and EF Core does not map methods to columns, so the table, the indexes and the stored values are untouched. The type is exposed as a DbSet on A1VerwaltungContext, which makes that worth being strict about.

The same DbSet brings one trap. Someone may call these methods inside a Where on the set, and EF Core cannot translate an ordinary instance method into SQL there. I state in the class remarks that the checks are meant for loaded rows. An expression that can be translated would be an alternative, but it would be a second form of the same rule, and rows already loaded, such as those in the list that SeminarEinheitDetail starts with, are the simpler case to serve first.

Some rows need a deliberate answer. With both bounds missing, every day is covered, which follows from reading null as open. That reading is my interpretation of an optional span, so I write it down beside Von and Bis and in the header. Nothing in these properties prevents Bis from lying before Von. With Von on 10 March and Bis on 5 March, a plain overlap test for 1 to 31 March would say true, since Von is not after the 31st and Bis is not before the 1st. Such a span contains no day, so it returns false up front. It does not throw, because it is stored data the asking code may have no control over.

A reversed period in the arguments is different: that is a mistake by the caller, and a quiet false would hide it. It raises an ArgumentException naming lastDay. The check looks at dates only, so a first argument at 18:00 and a last one at 08:00 on the same day remain a valid one-day period. The single-day question can never trigger it.

Tests should pin the first and last day as included, the day before Von and the day after Bis as excluded, each bound missing alone and both together, and the midnight Bis asked about in the afternoon. For periods, I would cover one that touches only the last day, one that encloses the whole span, the reversed row, and the reversed arguments. A check that the EF model has the same properties for this type as before would guard the mapping.

@@ -3,6 +3,8 @@
  * Through SEDOID the assignment can be grouped under a SeminarEinheitDozentOrg. Each assignment
  * owns a collection of SeminarDozArbeitsprotokoll rows. All three foreign keys are nullable, so a
  * row can exist with any of its links missing.
+ * The span counts in whole calendar days with both ends included. A missing Von or Bis leaves
+ * that side open.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
     /// SEDOID, SEDID and DozentID each carry two differently named indexes, and the key SEDDID one
     /// more.
     /// </summary>
+    /// <remarks>
+    /// IsAssignedOn and IsAssignedBetween are meant for loaded rows. EF Core cannot translate them
+    /// to SQL inside a query filter.
+    /// </remarks>
     [Table("SeminarEinheitDetailDozent")]
     [Index("DozentID", Name = "SeminarEinheitDetailDozent$DozentID")]
     [Index("SEDOID", Name = "SeminarEinheitDetailDozent$FK_SemEinheitDetailDoz_SemEinheitDoz")]
@@ -40,8 +46,14 @@
         public int SEDDID { get; set; }
         public int? SEDID { get; set; }
         public int? DozentID { get; set; }
+        /// <summary>
+        /// First day of the assignment, or null when it has no fixed start.
+        /// </summary>
         [Precision(0)]
         public DateTime? Von { get; set; }
+        /// <summary>
+        /// Last day of the assignment, itself included, or null when it has no fixed end.
+        /// </summary>
         [Precision(0)]
         public DateTime? Bis { get; set; }
         public int? SEDOID { get; set; }
@@ -60,5 +72,32 @@
         public virtual SeminarEinheitDozentOrg? SEDO { get; set; }
         [InverseProperty("SeminarEinheitDetailDozent")]
         public virtual ICollection<SeminarDozArbeitsprotokoll>? SeminarDozArbeitsprotokolls { get; set; }
+
+        /// <summary>
+        /// True when the Von to Bis span includes the given calendar day. The time of day is ignored.
+        /// </summary>
+        public bool IsAssignedOn(DateTime day)
+        {
+            return IsAssignedBetween(day, day);
+        }
+
+        /// <summary>
+        /// True when the Von to Bis span shares at least one calendar day with the period from
+        /// firstDay to lastDay, both included. A span whose Bis lies before its Von covers no day.
+        /// </summary>
+        public bool IsAssignedBetween(DateTime firstDay, DateTime lastDay)
+        {
+            if (lastDay.Date < firstDay.Date)
+            {
+                throw new ArgumentException("The last day lies before the first day.", nameof(lastDay));
+            }
+            if (Von.HasValue && Bis.HasValue && Bis.Value.Date < Von.Value.Date)
+            {
+                return false;
+            }
+            bool startsInTime = !Von.HasValue || Von.Value.Date <= lastDay.Date;
+            bool endsLateEnough = !Bis.HasValue || Bis.Value.Date >= firstDay.Date;
+            return startsInTime && endsLateEnough;
+        }
     }
 }
